Settings built from a running OPC UA manager should describe it at one moment. Today the security policies, certificates and aliases are only references to whatever collections were passed in, so they can change afterwards while the other settings stay put, and a saved or transmitted result can mix two states. Make these three fixed once the settings object is created. Entries, order and null values should stay as they are.

The constructor marked JsonConstructor assigns its three arguments straight to SecurityPolicies, Certificates and Aliases. For the last two the declared type is IEnumerable, which says nothing about whether the object behind it is a finished list, a collection someone still modifies, or a query that runs again on each enumeration. The comment on the next constructor says that it reads these three from the live manager through this one and then copies each remaining setting. So the remaining settings are taken once, while these three follow their source for as long as the settings object exists. Whether the manager hands out its own collections still has to be checked, but nothing here protects against it.

Take a list holding one alias, A, passed as aliases, with B added to that list after construction. Under the present lines Aliases then yields A and B, although the settings were created when only A existed. If B is added while something is enumerating Aliases, a plain List also throws because it was modified. With the new lines Aliases yields only A in both situations. The array behaves alike: if slot 0 of the array passed as securityPolicies is replaced later, SecurityPolicies[0] shows the replacement today and keeps the first policy afterwards.

I copy in the shared constructor and not in the arguments the manager constructor passes. That puts the rule beside the assignments, and both ways of creating the object get it. For deserialized input it costs one extra shallow copy of collections that are probably small. Certificates and Aliases become a List, the type Json.NET itself creates for an IEnumerable member, so I prefer that to an array there. SecurityPolicies is declared as an array and stays one. The property types and the constructor signature do not change.

Null needs care. The present comment says values are assigned as given, including null, and a JSON document without one of these members leads to exactly that. Calling ToList directly would turn such a document into an ArgumentNullException, so null has to stay null and not become an empty list. The copy is shallow: the policy, certificate and alias objects are still shared, and a change inside one of them remains visible. A deferred source is now enumerated during construction, so an exception it raises appears there and not at first use. A source modified by another thread during the copy can still cause trouble, but only for that short moment. The comment about assigning as given becomes false and has to be reworded.

A test should build the settings from lists and an array, change those sources, and check that all three members keep their first contents in order. A second should pass null for each argument and expect null back. A third can pass a lazy sequence with a counter, enumerate Certificates twice, and expect the source to have run once.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Policies, certificates and aliases have private setters, so only a constructor sets
-        /// them.
+        /// them. Each is a separate collection with the entries present at construction, so later
+        /// changes to the source collection do not show up here.
         /// </summary>
         public MonOpcUaSecurityPolicy[] SecurityPolicies { get; private set; }
 		public IEnumerable<MonX509Certificate> Certificates { get; private set; }
@@ -144,16 +145,32 @@
 
         /// <summary>
         /// Json.NET calls this constructor because the three members have private setters, matching
-        /// each parameter to a JSON property by name. The values are assigned as given, including
-        /// null.
+        /// each parameter to a JSON property by name. The collections are copied, not kept by
+        /// reference, because the manager constructor may pass in live ones. Null is assigned as
+        /// given.
         /// </summary>
         [JsonConstructor]
         internal MonOpcUaManagerSettings(MonOpcUaSecurityPolicy[] securityPolicies, IEnumerable<MonX509Certificate> certificates, IEnumerable<MonOpcUaAlias> aliases)
         {
-            SecurityPolicies = securityPolicies;
-            Certificates = certificates;
-            Aliases = aliases;
-        }
+            SecurityPolicies = securityPolicies?.ToArray();
+            Certificates = Snapshot(certificates);
+            Aliases = Snapshot(aliases);
+        }
+
+        /// <summary>
+        /// Enumerates the source once and keeps its entries in a new list, in the same order. The
+        /// entries themselves are shared with the source, and null stays null.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList();
+        }
+
         /// <summary>
         /// Reads GetSecurityPolicies, Certificates and Aliases from the live manager first, through
         /// the JSON constructor. It then copies each remaining setting, replacing the initializer
